The UI scene assumes a landscape screen of at least about 1200 by 680 pixels. The UI camera's size comes straight from the screen height, so a host with no screen, which may report a height of 0, gets an empty camera of size 0. The fifteen room buttons on the Build view always sit in one fixed row from x = -560 to 560 at y = 300. On a phone in portrait, or on any narrower or shorter screen, part of that row is off-screen. The UI should stay usable on these screens, and layouts that already fit should not move.

Two lines in the UI scene depend on the screen. The UI camera's orthographicSize is set to Screen.height / 2f, which makes one UI unit one pixel. The Build view places each room button at new Vector3(-560 + i * 80, 300, 0). Both treat the screen as a trusted input, and neither handles a screen outside the size the layout was drawn for.

The first case is a screen with no size at all. If Screen.height is 0, the camera gets an orthographicSize of 0, which is a degenerate projection. A camera like that cannot show anything, and it probably produces errors or NaNs in whatever converts screen points to UI points. A headless host is exactly where this is likely, and the tests run the UI scene that way through the same Scenes table, since they call AddAll and load the first scene. So the edge case is not far-fetched.

The second case is a real but small screen. This game runs on devices: it uses pinch zoom, acceleration panning and a tilt slider. A fifteen-button row spaced 80 apart spans 1120 pixels from the first centre to the last, about 1200 with the buttons' own width. On a 720-pixel-wide portrait screen the camera shows x from -360 to 360, so the buttons at -560 through -400 and 400 through 560 cannot be reached at all. The same goes for height. On a screen 480 pixels high the camera shows y from -240 to 240, and the whole row at y = 300 is above the top edge. Nothing stops the player from reaching the Build view on such a screen, so they would simply have no way to pick most rooms.

I want one place that answers "what screen is this UI laid out for". I am adding a small ScreenSize helper next to the other builder helpers. It reads Screen.width and Screen.height, and when either is 0 or less it falls back to a reference size of 1280 by 720. Those are two private constants, ReferenceWidth and ReferenceHeight. The host probably provides Screen.width alongside Screen.height, since both belong to the same Unity API the file already calls. I picked 1280 by 720 deliberately: it is the smallest common landscape size at which the current layout already fits. A fifteen-button row needs 1200 pixels of width, and a button centred at y = 300 needs its half-spacing of 40 below the top, which 720 / 2 = 360 allows.

The camera then takes ScreenSize().y / 2f. On a normal 1080-pixel screen that is still 540, exactly as before, so nothing changes there. With no screen it becomes 720 / 2 = 360 instead of 0. I considered only clamping the height to at least 1. That would avoid the zero, but it would give a camera one pixel tall, which is no better for anything that reads the layout. The reference size gives a consistent, meaningful canvas instead.

For the room buttons I keep the 80-pixel spacing, since the buttons themselves are presumably sized for it. Instead I let the row wrap. The number per row is the screen width divided by the spacing, clamped between 1 and the number of types. The clamp matters in two ways. The upper bound of types.Length keeps wide screens to a single row of fifteen rather than leaving empty slots in the centring. The lower bound of 1 covers a screen narrower than 80 pixels, where the plain division would give 0 and the later i / perRow would throw DivideByZeroException. Each row is centred on its own: a button's x is (column - (inRow - 1) / 2f) * spacing, where inRow is the count in that row. A short last row therefore sits in the middle instead of hugging the left.

Vertically, the top row stays at y = 300 unless the screen is too short for that. In that case it moves down so the button centre stays half a spacing below the top edge, which is screen.y / 2f - 40. Each further row sits one spacing lower. I use Mathf.Min and Mathf.Clamp because the file already relies on UnityEngine and this keeps the arithmetic in the engine's own helpers.

I also considered shrinking the spacing on narrow screens so everything always fits in one row. That would squeeze fifteen buttons into 48 pixels each on a 720-wide phone. The buttons carry a name, a price, an availability count and two icons, so they would overlap. Wrapping keeps each button whole. Scaling the whole canvas through the camera was another option, but the camera deliberately maps one unit to one pixel, and the UI scale slider in options already exists for the player to change scale.

The key check is that layouts that fit today do not move. On a 1920 by 1080 screen, perRow is min(24, 15) = 15 and inRow is 15, so x = (i - 7) * 80, which gives -560 for i = 0 and 560 for i = 14. The top is min(300, 540 - 40) = 300. That is the same row as the present formula. In the headless fallback of 1280 by 720, perRow is min(16, 15) = 15 and the top is min(300, 320) = 300, so again the row is unchanged. Any test that looks at button positions in the host keeps seeing what it sees now.

Now two screens that change. On a 720 by 1280 portrait screen, perRow is 9. The first nine buttons sit at x = (c - 4) * 80, from -320 to 320, on y = 300. The remaining six sit at x = (c - 2.5) * 80, from -200 to 200, on y = 220. All fifteen now fall inside the visible -360 to 360, where today six of them are outside. On an 800 by 480 landscape screen, perRow is 10 and the top is min(300, 240 - 40) = 200. That gives ten buttons from -360 to 360 at y = 200 and five from -160 to 160 at y = 120. Today the whole row sits at 300, outside the visible 240.

The reference constants and the helper are compile-time and static. Together with the wrapping code, they add no mutable state, so the class comment about register being the only state stays true. The comment above the camera line gives the 1080 example, and I am extending it with the headless case. The comment in the room loop claims the row is fixed at y = 300 starting from -560. It becomes false for small screens, so I am rewriting it to describe the wrapping and to note that a full row still runs from -560 to 560.

Nothing else in the file reads the screen. The castle scenes use a world-space camera with a fixed orthographicSize of 10, and the launchers and ground are in world units, so they are outside this concern. The names that callers use, such as First, AddAll, register and registerButton, are untouched.

A test should pin down three things. With the host reporting a zero screen, the UI camera's orthographicSize should be 360. The fifteen room buttons should keep x from -560 to 560 at y = 300 in that case. With a 720 by 1280 screen, every room button's x should lie within ±360, and the buttons should form rows of nine and six.

@@ -145,6 +145,24 @@
         return go;
     }
 
+    /// <summary>
+    /// The screen size the UI layout is drawn for: 1280 by 720 pixels is the smallest landscape
+    /// screen on which the room buttons fit in their single row at y = 300.
+    /// </summary>
+    const float ReferenceWidth = 1280, ReferenceHeight = 720;
+
+    /// <summary>
+    /// The screen size in pixels that the UI scene lays itself out for. A host with no screen may
+    /// report a width or height of 0 or less, and then both come from the reference size, so the UI
+    /// camera never gets a size of 0 and the room buttons keep their usual row.
+    /// </summary>
+    static Vector2 ScreenSize()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return new Vector2(ReferenceWidth, ReferenceHeight);
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     // ---- The UI scene ----
 
     static void BuildUI()
@@ -161,7 +179,9 @@
         uiCamera.orthographic = true;
         // For example, a screen 1080 pixels high gives a size of 540, so the camera spans 1080
         // units from top to bottom.
-        uiCamera.orthographicSize = Screen.height / 2f;   // a screen-space canvas: one UI unit is one pixel
+        // A host with no screen reports a height of 0; ScreenSize gives the reference height of 720
+        // instead, so the camera gets a size of 360 rather than an empty size of 0.
+        uiCamera.orthographicSize = ScreenSize().y / 2f;   // a screen-space canvas: one UI unit is one pixel
 
         Label(View(root, GameView.Start, typeof(UIStart)), "start.connecting");
         // The reference to the Register view's script is kept in the static field, so the host can
@@ -369,12 +389,24 @@
             BuildingPiece.BuildingType.WORKSHOP, BuildingPiece.BuildingType.ARCHERS_TOWER, BuildingPiece.BuildingType.FIRE_DEF,
             BuildingPiece.BuildingType.ICE_DEF, BuildingPiece.BuildingType.LIGHTNING_DEF };
         GameObject rooms = Child(view, "Room buttons", typeof(UIRoomButtons));
+        // The buttons are spaced 80 apart, and a row holds as many as fit the screen's width: at
+        // least one, so a screen narrower than one button still gets a column, and at most all
+        // fifteen, so a screen 1200 or more pixels wide keeps a single row. A 720-pixel portrait
+        // screen gets rows of 9 and 6. The top row sits at y = 300, or lower on a screen too short
+        // for that, keeping its button centres half a spacing below the top edge.
+        Vector2 screen = ScreenSize();
+        const float spacing = 80;
+        int perRow = Mathf.Clamp((int)(screen.x / spacing), 1, types.Length);
+        float top = Mathf.Min(300, screen.y / 2f - spacing / 2f);
         for (int i = 0; i < types.Length; i++)
         {
             UIRoomButton button = Part<UIRoomButton>(rooms, types[i] + " button", typeof(Button), typeof(Image), typeof(Animator), typeof(CanvasGroup));
-            // The buttons form a row at y = 300, spaced 80 apart. The first starts at x = -560,
-            // and the fifteenth (i = 14) lands at -560 + 1120 = 560, so the row is centred on 0.
-            button.transform.localPosition = new Vector3(-560 + i * 80, 300, 0);
+            // Each row is centred on x = 0, and each further row sits one spacing lower. A full
+            // row of fifteen (i = 0 to 14) runs from -560 to 560 at y = 300, as on any screen at
+            // least 1200 by 680; a shorter last row is centred on its own.
+            int row = i / perRow, column = i % perRow;
+            int inRow = Mathf.Min(perRow, types.Length - row * perRow);
+            button.transform.localPosition = new Vector3((column - (inRow - 1) / 2f) * spacing, top - row * spacing, 0);
             button.buildingType = types[i];
             // The listener is added to the Button that Part created along with the UIRoomButton,
             // so a click calls that room's DisplayRoomInfo.
